The hashtag suggestion popup can only be driven with Up, Down, Left and Return. Every other key is silently swallowed while suggestions are shown. Escape does not close it, Tab does not accept, and Home, End, Page Up and Page Down do nothing, even though the list scrolls once it passes five rows. Clicking a row with the mouse does nothing. A mistyped or unwanted tag cannot be removed from the history, so it keeps coming back until twenty newer tags push it out. The popup should work as a complete picker with keyboard and mouse, and should let the user drop the focused tag from the saved history.

Today the popup is built in ShowForm. It clears flowLayoutPanel, adds one HashtagControl per match from SearchHashList, sizes the form from the first row's height and width, and focuses row 0. From then on ProcessCmdKey handles the keys. Down and Up move selectedIndex with wrap-around, Left clears the parent's AutoCompleteHashtagFocused flag and focuses the parent, and Return sets selected and passes the focused row's Hashtag to parent.AutoCompleteHashtag. Any other key falls through to a final return true, so while at least one row exists it is consumed and nothing happens.

That last branch is why the popup feels incomplete. Escape, the key a user presses first to dismiss a suggestion list, is eaten and the popup stays open. Tab does nothing. When there are more than MAX_COUNT matches the form shows five rows over a taller panel. The only way to reach a far row is to press Down repeatedly, or to press Up once to wrap to the end. Nothing in ShowForm hooks any mouse event on the rows, so a click on a suggestion is ignored.

The history has a similar gap. AddHashtags only inserts or moves tags to the front and trims the list to 20 entries, and SearchHashList only reads it. A tag typed by mistake once stays in Properties.Settings.Default.Hashtags and keeps showing up as a suggestion. There is no way to remove it short of using twenty other tags.

I keep the existing keys exactly as they behave now and add to them. Down and Up keep their wrap-around. Home and End jump to the first and last row. Page Up and Page Down move by MAX_COUNT, which is exactly the number of rows visible once the popup starts scrolling, so one press moves one screenful. The page and jump keys clamp at the ends rather than wrap, because wrapping on a page step would land the user somewhere unrelated to where they were. Escape clears AutoCompleteHashtagFocused, hides the popup and focuses the parent. Tab accepts the focused row the same way Return does. Delete removes the focused tag from the history and from the list on screen.

To keep this from turning into five copies of the same three lines, I pull the repeated pieces into private helpers. SelectRow clamps an index, stores it in selectedIndex, focuses that row and scrolls it into view. Down and Up compute their wrapped index and call it, and the other keys pass an unclamped index and let it clamp. I use ScrollControlIntoView there rather than the current ScrollToControl. ScrollToControl only calculates and returns a scroll offset, and the present code throws that result away, so the scrolling it claims to do really comes from the focus change alone. AcceptSelection holds the Return logic, including setting selected so the Deactivate handler leaves the popup alone, and Return, Tab and double click all share it. CloseAndReturnFocus holds the Escape logic, and Delete also uses it when the last row goes away.

The sizing block in ShowForm moves into ResizeToRows. After a Delete the row count changes and the popup has to shrink exactly as if it had been opened with the shorter list. A second copy of that arithmetic would drift from the first. ShowForm then calls ResizeToRows and SelectRow(0) in place of its inline sizing and the direct Select on row 0. The example comment about 99 and 165 pixels moves with the arithmetic.

For the mouse I attach Click and DoubleClick handlers to every new row in the ShowForm loop. A HashtagControl very likely draws its text with child controls, and clicks on children do not bubble to the parent. So the attaching helper walks the row's Controls recursively, and the handlers climb Parent from the sender until they reach the HashtagControl. A single click only focuses the row through SelectRow, which matches how the keyboard moves focus without committing. A double click focuses and then accepts. Because a double click also raises Click first, the row is already selected by the time AcceptSelection runs.

For removing a tag I add a public RemoveHashtag next to AddHashtags. It removes every exact, case-sensitive occurrence, the same kind of comparison AddHashtags uses for its duplicate check, and writes the collection back to Properties.Settings.Default.Hashtags just as AddHashtags does. It returns false when the tag is absent. The stored value stays a plain StringCollection of tag strings, so saved settings keep their format. The Delete key calls it with the focused row's Hashtag, removes and disposes that row, and then either resizes and re-selects or closes the popup.

I considered letting a click accept right away, as many autocomplete lists do. Here a single keystroke already commits and the row highlight is driven by focus, so the gentler choice is click to focus and double click to commit. Tab and Return remain available after a click.

Now the edge cases. After a Delete the index is kept, and SelectRow clamps it. Deleting a middle row focuses the row that slid up into its slot, and deleting the last row focuses the new last row. If the list becomes empty, CloseAndReturnFocus runs. It clears the parent flag before hiding, so when hiding the active popup triggers Deactivate, the check parent.AutoCompleteHashtagFocused && !selected is false and nothing runs twice. Escape relies on the same ordering. Deleting from a list of six rows leaves five, so ResizeToRows takes the no-scrollbar branch and the form narrows by the scrollbar width. The Left branch and the final swallow of unhandled keys stay as they are. When there are no rows at all the keys still go to base.ProcessCmdKey.

Two examples with values. Take a history of eight matching tags, so eight rows with a 165-pixel popup, and focus on row 1. Today Page Down falls into the final return true and focus stays on row 1. With the new lines it calls SelectRow(6), and pressing it again asks for 11, which clamps to row 7. End from row 1 goes to row 7 as well, and Home goes back to row 0. Escape today leaves the popup open with row 1 focused; afterwards it hides the popup and focuses the parent.

Second example: history a, b, c with an empty fragment shows three rows 99 pixels high, and the user moves to b at index 1. Today Delete does nothing. Afterwards the history becomes a, c and is written back to the setting. The popup has two rows at 66 pixels, and focus sits on c at index 1. Pressing Delete twice more empties the list and closes the popup. Before that, a later search for "b" returns nothing from the history.

The comments need to follow the code. The file header lists the keys and must now describe the added keys, mouse picking and RemoveHashtag. The MAX_COUNT summary also describes the paging step, and the selectedIndex summary no longer holds as "ProcessCmdKey wraps it", since clicks and clamping keys now set it. Callers in EditForm only construct the form and use SetParent, HideForm and AddHashtags, none of which change signature or behaviour.

A test should pin down several things. RemoveHashtag returns true, drops the entry, and leaves the others in newest-first order. It returns false for a tag differing only in case. SelectRow clamps out-of-range indices at both ends. A Delete on the only row hides the popup and clears AutoCompleteHashtagFocused. Another check is that five rows size the form to five row heights with no extra width, while six add SystemInformation.VerticalScrollBarWidth.

@@ -3,9 +3,12 @@
  * EditForm, and keeps that history. The EditForm calls ShowForm with the current fragment.
  * SearchHashList filters the history, one HashtagControl is built per match, and the popup is
  * sized, placed at the parent's AutoCompleteHashtagLocation and its first row focused. Up and Down
- * move the focused row, Return hands the chosen tag back through parent.AutoCompleteHashtag, and
- * Left gives focus back to the parent. AddHashtags updates the history, which is read from and
- * written to the application settings.
+ * move the focused row with wrap-around, Home and End jump to the first and last row, and Page Up
+ * and Page Down move by one visible page. Return or Tab hands the chosen tag back through
+ * parent.AutoCompleteHashtag, as does a double click on a row, while a single click only focuses
+ * it. Left gives focus back to the parent and Escape also closes the popup. Delete drops the
+ * focused tag from the history. AddHashtags and RemoveHashtag update the history, which is read
+ * from and written to the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,15 @@
     public partial class AutoCompleteHashtagForm : Form
     {
         /// <summary>
-        /// Number of rows shown before the popup stops growing and scrolls instead; with the
-        /// 33-pixel rows of HashtagControl, 5 rows give the 165-pixel height that matches the
-        /// form's MaximumSize.
+        /// Number of rows shown before the popup stops growing and scrolls instead, and the step
+        /// that Page Up and Page Down take; with the 33-pixel rows of HashtagControl, 5 rows give
+        /// the 165-pixel height that matches the form's MaximumSize.
         /// </summary>
         private const int MAX_COUNT = 5;
         /// <summary>
-        /// Index of the focused row in flowLayoutPanel.Controls; ShowForm resets it to 0 and
-        /// ProcessCmdKey wraps it so it stays in range.
+        /// Index of the focused row in flowLayoutPanel.Controls; ShowForm resets it to 0, Up and
+        /// Down wrap it, the other navigation keys clamp it, a click on a row sets it to that row,
+        /// and removing a row keeps it in range. SelectRow is the only place that assigns it.
         /// </summary>
         private int selectedIndex;
         private EditForm parent;
@@ -95,30 +99,17 @@
                 HashtagControl f = new HashtagControl(h);
                 // Each row takes the parent's Mension flag, which picks its highlight colour.
                 f.Mension = parent.Mension;
+                // Clicks on the row or on anything drawn inside it pick the row.
+                AttachRowHandlers(f);
                 this.flowLayoutPanel.Controls.Add(f);
             }
             if (this.flowLayoutPanel.Controls.Count > 0)
             {
                 this.Show();
-                selectedIndex = 0;
-                // Example with 33-pixel rows: 3 matches give a 99-pixel popup with no scrollbar; 8
-                // matches give a 165-pixel popup over a 264-pixel panel, so the form's AutoScroll
-                // adds a scrollbar and the width grows by its width.
-                if (this.flowLayoutPanel.Controls.Count <= MAX_COUNT)
-                {
-                    this.Height = this.flowLayoutPanel.Controls[0].Height * this.flowLayoutPanel.Controls.Count;
-                    this.flowLayoutPanel.Height = this.Height;
-                    this.Width = this.flowLayoutPanel.Controls[0].Width;
-                }
-                else
-                {
-                    this.Height = this.flowLayoutPanel.Controls[0].Height * MAX_COUNT;
-                    this.flowLayoutPanel.Height = (this.flowLayoutPanel.Controls[0].Height * this.flowLayoutPanel.Controls.Count);
-                    this.Width = this.flowLayoutPanel.Controls[0].Width + SystemInformation.VerticalScrollBarWidth;
-                }
-                // Focusing the first row matches selectedIndex = 0 and raises that row's Enter
-                // highlight.
-                this.flowLayoutPanel.Controls[0].Select();
+                ResizeToRows();
+                // Focusing the first row sets selectedIndex to 0, raises that row's Enter
+                // highlight and scrolls a reused popup back to its top.
+                SelectRow(0);
             }
             else
             {
@@ -152,28 +143,48 @@
             // handling.
             if (flowLayoutPanel.Controls.Count > 0)
             {
-                // Down on the last row goes to row 0 and Up on row 0 goes to the last row; the
-                // form then scrolls the new row into view.
+                // Down on the last row goes to row 0 and Up on row 0 goes to the last row;
+                // SelectRow then scrolls the new row into view.
                 if (keyData == Keys.Down)
                 {
-                    selectedIndex++;
-                    if (selectedIndex >= flowLayoutPanel.Controls.Count)
+                    int next = selectedIndex + 1;
+                    if (next >= flowLayoutPanel.Controls.Count)
                     {
-                        selectedIndex = 0;
+                        next = 0;
                     }
-                    flowLayoutPanel.Controls[selectedIndex].Select();
-                    this.ScrollToControl(flowLayoutPanel.Controls[selectedIndex]);
+                    SelectRow(next);
                     return true;
                 }
                 else if (keyData == Keys.Up)
                 {
-                    selectedIndex--;
-                    if (selectedIndex < 0)
+                    int previous = selectedIndex - 1;
+                    if (previous < 0)
                     {
-                        selectedIndex = flowLayoutPanel.Controls.Count - 1;
+                        previous = flowLayoutPanel.Controls.Count - 1;
                     }
-                    flowLayoutPanel.Controls[selectedIndex].Select();
-                    this.ScrollToControl(flowLayoutPanel.Controls[selectedIndex]);
+                    SelectRow(previous);
+                    return true;
+                }
+                // Home, End, Page Up and Page Down stop at the first and last rows instead of
+                // wrapping; SelectRow clamps the index.
+                else if (keyData == Keys.Home)
+                {
+                    SelectRow(0);
+                    return true;
+                }
+                else if (keyData == Keys.End)
+                {
+                    SelectRow(flowLayoutPanel.Controls.Count - 1);
+                    return true;
+                }
+                else if (keyData == Keys.PageUp)
+                {
+                    SelectRow(selectedIndex - MAX_COUNT);
+                    return true;
+                }
+                else if (keyData == Keys.PageDown)
+                {
+                    SelectRow(selectedIndex + MAX_COUNT);
                     return true;
                 }
                 if (keyData == Keys.Left)
@@ -185,21 +196,137 @@
                     }
                     return true;
                 }
-                else if (keyData == Keys.Return)
-                {
-                    if (parent != null)
-                    {
-                        selected = true;
-                        // The tag passed back is the bare text, without the leading # the row
-                        // displays.
-                        parent.AutoCompleteHashtag(((HashtagControl)flowLayoutPanel.Controls[selectedIndex]).Hashtag);
-                    }
+                else if (keyData == Keys.Escape)
+                {
+                    CloseAndReturnFocus();
+                    return true;
+                }
+                else if (keyData == Keys.Return || keyData == Keys.Tab)
+                {
+                    AcceptSelection();
+                    return true;
+                }
+                else if (keyData == Keys.Delete)
+                {
+                    RemoveSelectedRow();
                     return true;
                 }
                 // Every other command key is swallowed while rows are shown.
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the row at index, clamped to the rows that exist, stores it in selectedIndex
+        /// and scrolls it into view. Does nothing when there are no rows.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int count = flowLayoutPanel.Controls.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            selectedIndex = index;
+            flowLayoutPanel.Controls[selectedIndex].Select();
+            this.ScrollControlIntoView(flowLayoutPanel.Controls[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Sizes the popup and the panel to the current rows: up to MAX_COUNT rows the popup fits
+        /// them exactly, beyond that it stays MAX_COUNT rows high and widens for the scrollbar.
+        /// Does nothing when there are no rows.
+        /// </summary>
+        private void ResizeToRows()
+        {
+            int count = this.flowLayoutPanel.Controls.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+            int rowHeight = this.flowLayoutPanel.Controls[0].Height;
+            int rowWidth = this.flowLayoutPanel.Controls[0].Width;
+            // Example with 33-pixel rows: 3 matches give a 99-pixel popup with no scrollbar; 8
+            // matches give a 165-pixel popup over a 264-pixel panel, so the form's AutoScroll
+            // adds a scrollbar and the width grows by its width.
+            if (count <= MAX_COUNT)
+            {
+                this.Height = rowHeight * count;
+                this.flowLayoutPanel.Height = this.Height;
+                this.Width = rowWidth;
+            }
+            else
+            {
+                this.Height = rowHeight * MAX_COUNT;
+                this.flowLayoutPanel.Height = rowHeight * count;
+                this.Width = rowWidth + SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Hands the focused row's tag to the parent, used by Return, Tab and a double click.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (parent != null && selectedIndex >= 0 && selectedIndex < flowLayoutPanel.Controls.Count)
+            {
+                selected = true;
+                // The tag passed back is the bare text, without the leading # the row
+                // displays.
+                parent.AutoCompleteHashtag(((HashtagControl)flowLayoutPanel.Controls[selectedIndex]).Hashtag);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and gives focus back to the parent. The parent's flag is cleared first
+        /// so the Deactivate raised by hiding does not hide the popup a second time.
+        /// </summary>
+        private void CloseAndReturnFocus()
+        {
+            if (parent != null)
+            {
+                parent.AutoCompleteHashtagFocused = false;
+            }
+            this.HideForm();
+            if (parent != null)
+            {
+                parent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops the focused tag from the history and its row from the popup. The row below moves
+        /// up into the freed slot and keeps the focus; removing the last row focuses the new last
+        /// one, and removing the only row closes the popup.
+        /// </summary>
+        private void RemoveSelectedRow()
+        {
+            if (selectedIndex < 0 || selectedIndex >= flowLayoutPanel.Controls.Count)
+            {
+                return;
+            }
+            HashtagControl row = (HashtagControl)flowLayoutPanel.Controls[selectedIndex];
+            RemoveHashtag(row.Hashtag);
+            flowLayoutPanel.Controls.Remove(row);
+            row.Dispose();
+            if (flowLayoutPanel.Controls.Count > 0)
+            {
+                ResizeToRows();
+                SelectRow(selectedIndex);
+            }
+            else
+            {
+                CloseAndReturnFocus();
+            }
         }
 
         private void AutoCompleteForm_Activated(object sender, EventArgs e)
@@ -242,6 +369,62 @@
         private void AutoCompleteForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Hooks Click and DoubleClick on a row and on every control drawn inside it, since
+        /// clicks on child controls do not reach the row itself.
+        /// </summary>
+        private void AttachRowHandlers(Control control)
+        {
+            control.Click += Row_Click;
+            control.DoubleClick += Row_DoubleClick;
+            foreach (Control child in control.Controls)
+            {
+                AttachRowHandlers(child);
+            }
+        }
+
+        private HashtagControl FindRow(object sender)
+        {
+            Control control = sender as Control;
+            while (control != null && !(control is HashtagControl))
+            {
+                control = control.Parent;
+            }
+            return control as HashtagControl;
+        }
+
+        private void Row_Click(object sender, EventArgs e)
+        {
+            // A single click only focuses the row, like the arrow keys do.
+            HashtagControl row = FindRow(sender);
+            if (row == null)
+            {
+                return;
+            }
+            int index = flowLayoutPanel.Controls.IndexOf(row);
+            if (index >= 0)
+            {
+                SelectRow(index);
+            }
+        }
+
+        private void Row_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click focuses the row and hands its tag back, like Return.
+            HashtagControl row = FindRow(sender);
+            if (row == null)
+            {
+                return;
+            }
+            int index = flowLayoutPanel.Controls.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            SelectRow(index);
+            AcceptSelection();
         }
 
         private void flowLayoutPanel_Paint(object sender, PaintEventArgs e)
@@ -306,5 +489,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Drops a tag from the history and writes the history back to the settings. Matching is
+        /// exact and case-sensitive, like the duplicate check in AddHashtags. Returns false when
+        /// the tag is not in the history.
+        /// </summary>
+        public bool RemoveHashtag(String hashtag)
+        {
+            if (hashtag == null || !hashtagList.Contains(hashtag))
+            {
+                return false;
+            }
+            while (hashtagList.Contains(hashtag))
+            {
+                hashtagList.Remove(hashtag);
+            }
+            Properties.Settings.Default.Hashtags = hashtagList;
+            return true;
+        }
     }
 }
